When the versus streak display gets unusable numbers, such as a zero maximum, a step outside its range or no rewards, it draws them silently. Advancing to a step with no usable reward item either fails with a bare index exception or plays unseen. We want console messages giving the tier and the numbers involved, so bad streak data can be traced. What the display draws and throws must stay the same.

RefreshForTier takes a step and a maximum, writes them into the label and divides one by the other for the progress bar, with no check on either. The division is in floats, so a maximum of zero doesn't throw: step 3 gives the label "3/0" and a fraction of infinity, and step 0 gives NaN. A step of 6 against a maximum of 5 shows as "6/5" just as quietly. An empty rewards array is passed on without comment too. In each case the player sees a strange panel and the console says nothing about which tier caused it.

AnimateForNext has the opposite problem. It uses currentStep, and then nextStep when that is within maxStep, as direct indexes into rewardItems. VersusPane passes the new streak as currentStep and the reward count minus one as maxStep. With five pooled items, a currentStep of 5 and a maxStep of 4, the first list access throws an ArgumentOutOfRangeException that names neither the tier nor the step. There is a quieter variant: the pool probably keeps hidden items from a tier with more rewards, so with seven pooled items the same call finds item 5 and plays the checkmark where nobody can see it.

I want to report these states, not repair them. Clamping the step or returning early would change what is drawn or thrown, and would hide the bad data I am trying to find. So one helper warns about the refresh numbers, and another checks the item for a step just before it is indexed. For the five-item example, the console gets an error with the current step 5, the tier, max step 4 and 5 pooled items, and the same exception follows. For the seven-item example it gets a warning that the item is hidden, and the animation goes on. For step 3 of 0, the refresh draws exactly what it does today and adds one warning.

Order matters in a few spots. The refresh check reads the rewards length, so I run it after RefreshRewards; missing data then still fails where it does now. The next item is checked only inside the existing nextStep <= maxStep branch, because finishing the last step is normal and should stay silent. An empty slot in the list counts as missing, so the check can't itself throw on reading its game object. I don't warn when the maximum differs from the reward count, since whether they must match still has to be checked; the warning prints both whenever it fires.

Tests should pin silence for healthy data such as step 2 of 5 with five rewards, and also for step 5 of 5, which is complete and not out of range. They should expect one warning for a zero maximum, and an error followed by the unchanged exception for a step past the pool. The messages are tied to refreshes and step animations, so they shouldn't flood the console.

@@ -71,6 +71,35 @@
         StartTimeCounter();
         VersusStreakData streakData = VersusManager.Instance.GetStreakData(tier);
         RefreshRewards(streakStep, streakData);
+        LogStreakDataProblem(tier, streakStep, streakMax, streakData.rewards.Length);
+    }
+
+    /// <summary>
+    /// Warns about streak numbers that cannot be shown sensibly. Only reports; nothing is corrected.
+    /// </summary>
+    private void LogStreakDataProblem(int tier, int step, int max, int rewardCount)
+    {
+        if (max <= 0 || step < 0 || step > max || rewardCount == 0)
+        {
+            Debug.LogWarning("Versus streak data is inconsistent: tier " + tier + ", step " + step + ", max " + max + ", rewards " + rewardCount, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a step whose reward item is missing from the pool or hidden. Only reports; a step
+    /// outside the pool still throws when the caller indexes it.
+    /// </summary>
+    private void LogStepItemProblem(string role, int tier, int step, int maxStep)
+    {
+        string values = role + " step " + step + ", tier " + tier + ", max step " + maxStep + ", pooled items " + rewardItems.Count;
+        if (step < 0 || step >= rewardItems.Count || !rewardItems[step])
+        {
+            Debug.LogError("Versus streak animation has no reward item: " + values, this);
+        }
+        else if (!rewardItems[step].gameObject.activeSelf)
+        {
+            Debug.LogWarning("Versus streak animation uses a hidden reward item: " + values, this);
+        }
     }
 
     private void RefreshRewards(int step, VersusStreakData streakData)
@@ -107,10 +136,12 @@
         int nextStep = currentStep + 1;
         // Indexes the pool directly, so currentStep must be a valid item index; a next item is
         // used only when nextStep is within maxStep.
+        LogStepItemProblem("current", tier, currentStep, maxStep);
         VersusRewardItem currentItem = rewardItems[currentStep];
         VersusRewardItem nextItem = null;
         if (nextStep <= maxStep)
         {
+            LogStepItemProblem("next", tier, nextStep, maxStep);
             nextItem = rewardItems[nextStep];
         }
 
